In the Unity editor console, warnings and errors from our logger arrive as ordinary info entries. The console's warning and error filters and counters miss them, and they don't say which class or method raised them, although callers supply both. Entries with no origin start with a meaningless ":: - ". Handled exceptions reported without any text vanish entirely.

Warnings and errors should appear with their real severity and origin, and the empty marker should go from every entry. Exceptions without text should be shown and passed on like the others. Colours stay as they are.

The console is the main place where this logger's output is read, and the present code throws away two things a reader needs there: how serious an entry is and where it came from. LogWarning and LogError both receive a class name and a method name, yet both call GetLogString with string.Empty in those positions. They then print through Debug.Log, so the only trace of severity is a yellow or red colour tag.

Colour does not stand in for severity. Unity sorts entries by the call that produced them, so anything sent through Debug.Log is an info entry. Switch info entries off in the console and our errors disappear with them. Switch on errors only and they never show up. The warning and error counters stay at zero for these calls too.

A concrete case is LogWarning with class "A", method "B" and message "x". Under the present lines the built text is ":: - x", and it is printed in yellow as an info entry. The names "A" and "B" still reach base.LogWarning, so only the console loses them. Under the new lines the text is "A::B - x", still yellow, and it goes out through Debug.LogWarning. LogError with the same arguments gives the same text in red through Debug.LogError.

For the text I keep using GetLogString instead of composing the origin by hand. It already knows how to place a class and method before a message, and a second layout in this class would sooner or later drift away from it. All that is wrong is the arguments it gets. I put the call in one small method, GetOriginLogString, which both LogWarning and LogError use, so the two cannot come to differ.

That method also turns a null class or method into an empty string. Today a caller can pass null for either name and still get console output, because the names never reach the text. I do not want the richer text to depend on how GetLogString treats null, so null simply counts as not given. Such a call behaves like one with empty names.

The second part is the leftover marker. AdsLog has no class or method to give, so its text begins with ":: - ", and the message "hi" comes out in cyan as ":: - hi". The existing comment in AdsLog says exactly that. The marker tells the reader nothing and takes up the start of the line, which is what the eye scans first. With the new lines the same call prints "hi" in cyan.

I could remove the marker at its source, in GetLogString, but that method belongs to the base class and other loggers probably rely on its output. Changing it could alter text outside the editor console. Taking the marker off just before the colour format is applied keeps the effect inside this class. FormatForConsole does that, and every override uses it, including the breadcrumb and handled exception lines, so an entry with no origin reads the same way whichever call made it.

The trimming has to be narrow. It only acts when the text starts with the exact marker, compared ordinally, and it removes it once. A text such as "A::B - x" does not start with it and passes through whole. If only the class is known, "A:: - x" also stays, because the part before the colons still carries information. A message that itself contains ":: - " further along is left alone.

The third part is the handled exception override, which has the worst gap. It returns when the built text is empty, even if a real exception has been passed in. The comment there explains that the shorter base overloads hand over empty class, method and message, so those calls print nothing and are not forwarded either. An exception that somebody took the trouble to report is then silently lost, which is the opposite of what a severity-aware console should do.

With the new lines only a null exception ends the call early, which matches what happens to null now. If the text is empty, the exception's type name takes its place. Passing an InvalidOperationException with three empty strings prints nothing today; afterwards it gives a line in the handled exception format holding "InvalidOperationException", followed by the exception itself through Debug.LogException. I keep the first line because the exception entry alone looks just like an unhandled one.

Those calls now also reach base.LogHandledException, with the arguments unchanged and not with my substitute text. I think that is safe, since the shorter overloads pass these very arguments to the four-argument method, so the base version is presumably ready to receive them. It may mean that an attached analytics logger starts to receive exceptions it did not get before. That is a visible consequence, but treating these exceptions like all the others is the point.

The change of severity has consequences too. With Error Pause enabled, the editor will now pause play mode on LogError. Code that listens to Unity's log callback will see warning and error types. Unity's test framework fails a test on an error entry it was not told to expect, so tests that go through LogError on purpose may need to declare it. All of this follows from an error being an error, and I would not hide it behind a switch. LogError still has no level check, as its comment says.

RalteroLog creates this logger with no arguments, so I add no constructor and leave the public signatures alone. One case remains to be checked: a warning or error with a class but an empty message. If GetLogString looks only at the message, nothing is printed; if it looks at all three parts, the origin now appears by itself. Either result is acceptable, and in both the override still returns early on an empty text.

A test should capture entries through Unity's log callback and pin both the type and the text. The useful cases are a warning and an error with "A", "B" and "x", the same calls with null names, and a breadcrumb with empty names. For exceptions I would check one with empty text, which must give two entries, and a null one, which must give none. The null-name cases should end in plain "x" inside the colour tag, which covers the null handling and the trimming together.

@@ -3,7 +3,10 @@
  * to RalteroBaseLogger. It declares no constructor, so the base's parameterless one runs and
  * leaves the log4net logger unset. The base calls then reach only an attached analytics logger and
  * the base's own Debug.Log for user flows. Each override builds its console text with GetLogString
- * and returns early when that text is empty.
+ * and, except for handled exceptions, returns early when that text is empty. Warnings and errors
+ * go out through Unity's own warning and error calls, so the console's filters and counters apply
+ * to them. An entry names the class and method it came from when the caller gave them, and has no
+ * origin marker when the caller gave neither.
  */
 using System;
 using UnityEngine;
@@ -17,6 +20,9 @@
         private const string RICH_TEXT_WARN = "<color=yellow>{0}</color>";
         private const string RICH_TEXT_ERROR = "<color=red>{0}</color>";
 
+        // What GetLogString puts before the message when both class and method are empty.
+        private const string EMPTY_ORIGIN_PREFIX = ":: - ";
+
         public override void AdsLog(string message, params object[] parameters)
         {
             // Under the WARNING level set by the base constructor this returns, so AdsLog prints
@@ -27,14 +33,14 @@
             }
 
             string logString = string.Empty;
-            // With empty class and method the text starts with ":: - ", so the message "hi" is
-            // shown in cyan as ":: - hi".
+            // With empty class and method the text starts with ":: - ". FormatForConsole takes that
+            // off again, so the message "hi" is shown in cyan as "hi".
             logString = base.GetLogString(string.Empty, string.Empty, message, parameters);
             if (string.IsNullOrEmpty(logString))
             {
                 return;
             }
-            Debug.Log(String.Format(ADS_TEXT_DBG, logString));
+            Debug.Log(FormatForConsole(ADS_TEXT_DBG, logString));
             base.AdsLog(message, parameters);
         }
         
@@ -51,7 +57,7 @@
             {
                 return;
             }
-            Debug.Log(String.Format(RICH_TEXT_DBG, logString));
+            Debug.Log(FormatForConsole(RICH_TEXT_DBG, logString));
             base.LogDebug(message, parameters);
         }
 
@@ -66,7 +72,7 @@
                 return;
             }
 
-            Debug.Log(String.Format(BREAD_CRUMB_FORMAT, logString));
+            Debug.Log(FormatForConsole(BREAD_CRUMB_FORMAT, logString));
             base.LeaveBreadcrumbTrail(className, methodName, message, formatParams);
         }
 
@@ -74,19 +80,22 @@
             string message,
             params object[] formatParams)
         {
-            string logString = GetLogString(className, methodName, message, formatParams);
-            // The shorter base overloads pass empty class, method and message into this override,
-            // so those calls print nothing and are not forwarded; a null exception is dropped too.
-            if (string.IsNullOrEmpty(logString) || exception == null)
+            if (exception == null)
             {
                 return;
             }
-            
-            Debug.Log(String.Format(HANDLED_EXCEPTION_FORMAT, logString));
-            if (exception != null)
+
+            string logString = GetLogString(className, methodName, message, formatParams);
+            if (string.IsNullOrEmpty(logString))
             {
-                Debug.LogException(exception);
+                // The shorter base overloads pass empty class, method and message into this
+                // override. The exception's type stands in for the text, so that the entry below
+                // is still marked as handled.
+                logString = exception.GetType().Name;
             }
+
+            Debug.Log(FormatForConsole(HANDLED_EXCEPTION_FORMAT, logString));
+            Debug.LogException(exception);
             base.LogHandledException(exception, className, methodName, message, formatParams);
         }
 
@@ -98,16 +107,13 @@
                 return;
             }
 
-            // The class and method are not passed to GetLogString, so the console text is ":: - "
-            // plus the message; warnings and errors both use Debug.Log rather than Unity's warning
-            // or error calls.
-            string logString = base.GetLogString(string.Empty, string.Empty, message, formatParams);
+            string logString = GetOriginLogString(className, methodName, message, formatParams);
             if (string.IsNullOrEmpty(logString))
             {
                 return;
             }
-            
-            Debug.Log(String.Format(RICH_TEXT_WARN, logString));
+
+            Debug.LogWarning(FormatForConsole(RICH_TEXT_WARN, logString));
             base.LogWarning(className, methodName, message, formatParams);
         }
 
@@ -115,13 +121,34 @@
         public override void LogError(string className, string methodName, string messageFormat, params object[] formatParams)
         {
             // There is no level check, so an error is shown whenever its built text is non-empty.
-            string logString = base.GetLogString(string.Empty, string.Empty, messageFormat, formatParams);
+            string logString = GetOriginLogString(className, methodName, messageFormat, formatParams);
             if (string.IsNullOrEmpty(logString))
             {
                 return;
             }
-            Debug.Log(String.Format(RICH_TEXT_ERROR, logString));
+            Debug.LogError(FormatForConsole(RICH_TEXT_ERROR, logString));
             base.LogError(className, methodName, messageFormat, formatParams);
+        }
+
+        // Builds the text of a warning or error with its origin: class A, method B and message "x"
+        // give "A::B - x". A null class or method counts as not given.
+        private string GetOriginLogString(string className, string methodName, string message,
+            object[] formatParams)
+        {
+            return base.GetLogString(className ?? string.Empty, methodName ?? string.Empty, message,
+                formatParams);
+        }
+
+        // Puts the built text into one of the console formats. The marker of an empty origin is
+        // taken off first; a text that names a class or a method is left whole.
+        private static string FormatForConsole(string format, string logString)
+        {
+            if (logString.StartsWith(EMPTY_ORIGIN_PREFIX, StringComparison.Ordinal))
+            {
+                logString = logString.Substring(EMPTY_ORIGIN_PREFIX.Length);
+            }
+
+            return String.Format(format, logString);
         }
     }
 }
